The SQLite connection test should say what the database it found can be used for. Today a database with no user tables gets the same "Conexión exitosa" message as a full one, and a file marked read-only looks fine as a migration target. A file that doesn't exist yet is announced as "se creará", with no word that its folder is missing too, so a mistyped path passes unnoticed. Add these warnings to the message, so people find out before they start a migration. The test should still succeed in these cases, and ordinary databases should keep their current text.

The connection test ends in one of two successful messages. When the resolved file does not exist, it says that the file will be created on migration and adds that it is no use as a source. When the database opens, it gives only the engine version and the number of tables. So the first branch already tells the user which role the path can play, while the second leaves that to be worked out. I want both to be equally candid about source and target.

Two facts matter once a database has opened. The first is the table count, which is already in hand: zero means there is nothing to migrate from it, although it makes a perfectly good target. The second is whether the file is marked read-only. The test opens it in ReadOnly mode, so a read-only file passes, and the obstacle would probably only appear when a writer tries to open or fill it. Neither is a reason to fail the test, because the test does not know which side of the migration the settings are for. A hint in the message is the right weight, and the success flag stays true.

The missing-file branch has a quieter gap. The comment after it says the factory creates directories for ReadWriteCreate, so a migration into a folder that does not exist probably builds that folder. That is convenient when intended, but it also means a typo in a folder name gets the same reassuring text as a correct path. Naming the absent folder gives the user a chance to spot it. I keep the original sentence and append to it, since creating the folder is legitimate behaviour and should not become an error.

I considered testing writability by opening the database in a writable mode. I reject that because this test takes care to create nothing, and a writable open could touch the file or compete for a lock. FileInfo.IsReadOnly only looks at metadata. It is a weaker check: on Windows it reflects the read-only attribute and not access control lists, so the absence of a hint is no promise that writing will work. The presence of the hint is still useful, and the wording says only that the file is read-only and so no use as a target.

Take a file vacia.db that opens with engine version 3.46.1 and has no user tables. Today the message is "Conexión exitosa · SQLite 3.46.1 · 0 tablas". With the hint it continues with " · como origen no sirve: no hay tablas que migrar". If the same file is also read-only, the target hint follows, so the user learns it suits neither role. A writable file with 12 tables still gives exactly "Conexión exitosa · SQLite 3.46.1 · 12 tablas", because both conditions are false and the hint is an empty string.

For a missing path such as /datos/nuevo/ventas.db, where /datos/nuevo does not exist either, the present text stops at "(como origen no sirve)." The new text adds that the folder /datos/nuevo is also missing and will be created with the file. If the folder exists, nothing is added. A bare file name yields an empty directory name, which I treat as no hint, because it refers to the current directory.

The file variable can be null, which the missing-file condition already allows for. There is then no path to inspect, so the read-only check has to be skipped, while the table hint still applies because it depends only on the count. The version and table values passed in the result remain as they are. The command-line and desktop programs both construct this provider without arguments, and that is untouched. Any consumer that compares the whole message for an empty database would need checking, though I expect they simply display it.

Tests should pin down the unchanged text for a writable database with tables, the source hint at zero tables and its absence at one, and the target hint on a read-only file, with success true throughout. For missing files, one case with an existing folder and one with an absent folder are enough, and the second should also assert that the test itself leaves the folder uncreated.

@@ -3,8 +3,9 @@
  * platforms and single "path" connection field. One SqliteTypeMapper and one SqliteDialect live in
  * static fields and are passed to every schema reader, schema writer, row reader and bulk writer
  * it creates, so all of them share the same type mapping and quoting. The connection test uses
- * SqliteConnectionFactory to resolve the file and open it read-only. The driver check reports
- * success unconditionally.
+ * SqliteConnectionFactory to resolve the file and open it read-only; its message also names any
+ * role, source or target, that the database cannot fill, and a missing target folder. The driver
+ * check reports success unconditionally.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -67,9 +68,12 @@
             // source.
             if (file is not null && !File.Exists(file))
             {
+                // A missing folder is created along with the file, so it is named here: it may
+                // just as well be a typing mistake in the path.
                 return new ConnectionTestResult(true,
                     $"El archivo {Path.GetFileName(file)} no existe todavía: " +
-                    "se creará al migrar hacia él (como origen no sirve).",
+                    "se creará al migrar hacia él (como origen no sirve)." +
+                    MissingFolderHint(file),
                     null, 0);
             }
 
@@ -92,7 +96,7 @@
             var version = reader.GetString(0);
             var tables = reader.GetInt32(1);
             return new ConnectionTestResult(true,
-                $"Conexión exitosa · SQLite {version} · {tables} tablas",
+                $"Conexión exitosa · SQLite {version} · {tables} tablas" + UsageHint(file, tables),
                 version, tables);
         }
         catch (Microsoft.Data.Sqlite.SqliteException ex)
@@ -112,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// Names the roles an opened database cannot fill; empty when it can be both source and
+    /// target. Only the read-only mark is checked, nothing is opened for writing.
+    /// </summary>
+    private static string UsageHint(string? file, int tables)
+    {
+        var hint = "";
+        if (tables == 0)
+        {
+            hint += " · como origen no sirve: no hay tablas que migrar";
+        }
+
+        // Without a file path there is no read-only mark to look at.
+        if (file is not null && new FileInfo(file).IsReadOnly)
+        {
+            hint += " · como destino no sirve: el archivo es de solo lectura";
+        }
+
+        return hint;
+    }
+
+    /// <summary>
+    /// Warns that the folder of a file still to be created is missing too; empty when the folder
+    /// exists or the path is a bare file name.
+    /// </summary>
+    private static string MissingFolderHint(string file)
+    {
+        var folder = Path.GetDirectoryName(file);
+        return string.IsNullOrEmpty(folder) || Directory.Exists(folder)
+            ? ""
+            : $" La carpeta {folder} tampoco existe y se creará con él: revise la ruta si no lo esperaba.";
+    }
+
     public ISchemaReader CreateSchemaReader(ConnectionSettings s) => new SqliteSchemaReader(s, Mapper);
     public ISchemaWriter CreateSchemaWriter(ConnectionSettings s) => new SqliteSchemaWriter(s, SqlDialect, Mapper);
     public IRowReader CreateRowReader(ConnectionSettings s) => new SqliteRowReader(s, SqlDialect);
